The player's progress updater runs every 50 ms while media plays, and each tick does more work than it needs. It queries the media duration and position several times and rebuilds and reassigns the "mm:ss" text even though that text only changes once per second. Dragging a thumbnail over the player also recomputes the pointer position several times for every mouse-move event. Both paths should do only the work that actually changes what is on screen. The displayed time, the slider fraction and the drag behaviour must look exactly as they do now.

timer_Tick is the busiest code in the page. myPlayer_CurrentStateChanged starts the 50 ms DispatcherTimer whenever the player enters the Playing state, so it fires about twenty times a second for as long as a video plays. Each tick reads myPlayer.NaturalDuration twice, once in the guard and once in the division. It reads myPlayer.Position three times, for TotalMinutes, Seconds and TotalSeconds. It also runs string.Format and assigns txtDuration.Text. These are dependency-property reads on a MediaElement, so they are not free field loads, and the text assignment invalidates layout of the TextBlock every time.

The text shows whole minutes and whole seconds only. Nineteen of every twenty ticks therefore format and assign a string identical to the one already displayed. The duration does not change while one source plays, yet it is queried on every tick.

I want to read the duration once, when playback starts, and keep it in a field. A second field holds the whole second last written to the text. myPlayer_CurrentStateChanged already handles the transition into Playing by calling timer.Start(). Just before that call I store the duration and set the last-shown second to -1, so the first tick always writes the text. Both selection paths change myPlayer.Source and call Play, which sends the player back through the Playing state, so a new video refreshes the cached duration automatically. I read it through HasTimeSpan so the state handler cannot throw when the length is not yet known. If the cached value is 0 or less, the tick reads NaturalDuration.TimeSpan again exactly as it does today and returns if the value is still not positive. That keeps the current "skip until the duration is known" behaviour and the current division-by-zero protection.

Inside the tick I read Position once as total seconds. I set the slider fraction from that value on every tick, because the slider should keep moving smoothly. I truncate the same value to an int and rebuild the text only when that int differs from the stored one.

The text has to be identical to the old output. The old code prints (int)Position.TotalMinutes and Position.Seconds. For any non-negative position, truncating total minutes equals the whole seconds divided by 60 in integer arithmetic, and the Seconds component equals the whole seconds modulo 60. Take a position of 90.4 s in a 180 s clip. The old code gives "01:30" and a slider value of about 0.502, and the new code gives the same. On the next tick, at 90.45 s, the old code formats "01:30" again and reassigns it, while the new code only updates the slider. Take 3725.9 s instead. The old text is "62:05", and 3725 / 60 = 62 and 3725 % 60 = 5, so the new text is also "62:05".

Two small orderings change. The IsSliderLocked check now comes first, so a locked slider no longer triggers a duration read. The slider is now set before the text rather than after it. Neither change alters what the user sees. While the user holds the slider, the tick still leaves both the slider and the text alone.

Resetting the last-shown second on every Playing transition matters for the end-of-media case. In that branch the slider goes to 0 and the player is stopped. When the user plays again from the start, the text must be rewritten even if the stored second happened to match. Seeking by releasing the slider needs no reset, because a different whole second is simply rewritten on the next tick. A seek that lands within the same second already shows the right text.

I considered caching the duration on MediaOpened instead. That handler would need wiring in markup, whereas the state-change handler already exists and already runs at the right moment. I also considered keeping the per-tick duration read and only skipping the text update. That would leave two property reads per tick for a value that cannot change while the same source plays.

StackPanel_MouseMove is the other hot path. While a thumbnail drag is in progress, every mouse-move event calls e.GetPosition(this) four times. Each call computes a transform to the page, and all four return the same point. I take the point once, compute both deltas from it and add them to the popup offsets with +=, which avoids the temporary variables. When both deltas are exactly zero I return early, because a move event with no movement would rewrite the offsets with the same values and reposition the popup for nothing. With a stored position of (100, 50) and an event at (103, 50), both versions move the popup 3 to the right and store (103, 50). With an event at (100, 50), the new code leaves everything untouched, which is what the old code's assignments amounted to anyway.

A test should pin down that the displayed text matches the old format for positions like 0, 59.99, 60 and 3725.9. The duration guard should still skip ticks while the duration is 0. After playing to the end and replaying, the text must show "00:00" again. A drag must move the popup by the same amount as before.

@@ -32,6 +32,15 @@
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
+        /// Media length in seconds, stored when playback starts so timer_Tick does not query
+        /// NaturalDuration on every tick. 0 while the length is unknown.
+        /// </summary>
+        double durationSeconds;
+        /// <summary>
+        /// Whole second last written to txtDuration, or -1 to force the next write.
+        /// </summary>
+        int lastShownSecond = -1;
+        /// <summary>
         /// Volume saved when muting, restored when unmuting.
         /// </summary>
         double volumeValue;
@@ -150,13 +159,27 @@
         //===============================
         private void timer_Tick(object sender, EventArgs e)//Updates the player's progress bar
         {
-            // The guard skips ticks before the duration is known and avoids dividing by zero. The
-            // slider holds a fraction, for example 90 s of 180 s gives 0.5 and the text "01:30".
-            if (myPlayer.NaturalDuration.TimeSpan.TotalSeconds > 0 && !IsSliderLocked)
-            {
-                txtDuration.Text = string.Format("{0:00}:{1:00}", (int)myPlayer.Position.TotalMinutes, myPlayer.Position.Seconds);
-                sliderPosition.Value = myPlayer.Position.TotalSeconds / myPlayer.NaturalDuration.TimeSpan.TotalSeconds;
-            }                
+            if (IsSliderLocked) return;
+            // The duration is stored when playback starts and read again only while it is still
+            // unknown. The guard skips ticks before the duration is known and avoids dividing by
+            // zero.
+            if (durationSeconds <= 0)
+            {
+                durationSeconds = myPlayer.NaturalDuration.TimeSpan.TotalSeconds;
+                if (durationSeconds <= 0) return;
+            }
+            // Position is read once per tick. The slider holds a fraction, for example 90 s of
+            // 180 s gives 0.5 and the text "01:30".
+            double positionSeconds = myPlayer.Position.TotalSeconds;
+            sliderPosition.Value = positionSeconds / durationSeconds;
+            // The text shows whole seconds, so it is rebuilt only when that second changes
+            // instead of on every 50 ms tick.
+            int wholeSeconds = (int)positionSeconds;
+            if (wholeSeconds != lastShownSecond)
+            {
+                lastShownSecond = wholeSeconds;
+                txtDuration.Text = string.Format("{0:00}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+            }
         }
 
         //===============================
@@ -190,6 +213,10 @@
         {
             if (myPlayer.CurrentState == MediaElementState.Playing)
             {
+                // Stores the length once per playback start (a new source passes through here
+                // too) and forces the time text to be written on the first tick.
+                durationSeconds = myPlayer.NaturalDuration.HasTimeSpan ? myPlayer.NaturalDuration.TimeSpan.TotalSeconds : 0;
+                lastShownSecond = -1;
                 timer.Start();
                 btnPP.Content = "ll";
             }
@@ -296,16 +323,17 @@
         private void StackPanel_MouseMove(object sender, MouseEventArgs e)
         {
             if (!isMouseCaptured) return;
-            // Moves the popup by the pointer's change since the last event, then stores the new
-            // position for the next delta.
-            var dVer = e.GetPosition(this).Y - mouseVerticalPosition; 
-            var dHor = e.GetPosition(this).X - mouseHorizontalPosition;
-            double newVerticalOffset = dVer + popup1.VerticalOffset;
-            double newHorizontalOffset = dHor + popup1.HorizontalOffset;
-            popup1.VerticalOffset = newVerticalOffset;
-            popup1.HorizontalOffset = newHorizontalOffset;
-            mouseVerticalPosition = e.GetPosition(this).Y;
-            mouseHorizontalPosition = e.GetPosition(this).X;
+            // The pointer position is computed once per event. Moves the popup by the pointer's
+            // change since the last event, then stores the new position for the next delta.
+            Point current = e.GetPosition(this);
+            double dVer = current.Y - mouseVerticalPosition;
+            double dHor = current.X - mouseHorizontalPosition;
+            // A move event without actual movement leaves the popup where it is.
+            if (dVer == 0 && dHor == 0) return;
+            popup1.VerticalOffset += dVer;
+            popup1.HorizontalOffset += dHor;
+            mouseVerticalPosition = current.Y;
+            mouseHorizontalPosition = current.X;
         }
 
         //===============================
